Refilling a province or enrolment-state combo box throws away what the user picked. Every fill empties the box and applies the usual starting position, so a form that reloads its lists, for example after the region changes, silently moves the user to another province or state.

A form should be able to ask, when it fills one box or several, that each box keep its current choice if the new list still offers it, going by the text the user sees. If the choice is gone, or there was none, the usual starting selection applies. Calls that do not ask must behave as they do today.

Both fill routines treat every call as if the box had never been used. They clear the items, add the new ones and then apply a fixed starting position: the first item for provinces, and selectIndex for enrolment states. Nothing looks at the box before Items.Clear() runs, and after that the earlier choice is lost. On a first fill that costs nothing, but on a refill the user's pick is replaced by whatever sits at the starting position, and nobody is told.

Take a province box holding Agrigento, Bari and Lecce, with Bari selected. If the same list is loaded again, the present lines see that Items.Count is 3 and set SelectedIndex to 0, so the box now shows Agrigento. An enrolment-state box with three items and the third one selected goes back to index 0 when filled with the default selectIndex, and ends up with nothing selected when filled with null. A value that moves by itself in an edit form can easily be saved without anyone noticing.

I don't want keeping the choice to become the automatic behaviour. Some caller may refill a box precisely to reset it, and the fixed starting position is what the signatures promise today. FormANP passes null for selectIndex, FormANPUBrowser fills two boxes in one call with the default, and FormUserManager passes a null region; all of them should get exactly what they get now. So the request becomes a trailing optional parameter, keepSelection, defaulting to false, on the single-box and array forms of both families. Optional parameters are already how these methods express their choices, and the existing calls compile unchanged.

The main decision is how to recognise the same item after a reload. Object identity is no use, because the items are built anew on each fill. The old index is no better: once the list is narrowed to a region, position 1 may be a different province. That leaves matching on a code or on the displayed text.

Code looks tempting, but the two lists do not use it alike. The state items receive ATI_ID as both the first and the third constructor argument, while the province items are bound from Id, Descrizione and Regione in that order. If the binding follows the constructor's order, the third value of a province is its region, which every province of that region shares, so matching on it would probably land on the first province of the region instead of the one chosen. The displayed text means the same thing in both lists and is also what the user actually picked, so I match on that, using the box's own GetItemText and FindStringExact. That also avoids assuming anything about members of the item class that I would have to check first.

FindStringExact compares the whole string and ignores case, so Bari does not match a longer name that merely begins with it. If two rows carry the same text, the first one wins; the user could not tell them apart in the list either. It returns a negative value when there is no match or the box is empty, and in both cases the ordinary starting rule takes over.

The text has to be read before Items.Clear(), separately for each box, because an array call can hold boxes with different choices. That puts the read at the top of each loop and the selection at the bottom. Since the selection step would otherwise be written twice, I put it in one private helper that takes the remembered text and the starting index. The province rule, select the first item if there is one, is the state rule with a starting index of 0: the test Items.Count > 0 is the same either way. Moving it over changes nothing for provinces. For states the null check and the bound check are carried across as they are, so an index of 3 with three items is still ignored.

With the new lines and the request made, the Agrigento, Bari, Lecce box remembers Bari, finds it at index 1 and selects it. If the list is reloaded for a region that holds only Agrigento and Catania, the search gives a negative result and index 0 is chosen, as today. The state box on its third item stays there even when selectIndex is null. A box with no selection remembers null, skips the search and follows selectIndex, so a form that wants a blank box to stay blank passes null. Text typed into an editable box without picking an item does not count as a choice, because the helper looks at SelectedItem.

The header comment describes the starting selection as the only outcome, so it needs a sentence about keeping the earlier choice. The comments about the empty table and about an index past the end belong with the shared helper, since the rule now lives there.

Tests should pin down a refill that keeps a province whose position has moved, one where the earlier province has disappeared and the first is chosen, and a state refill with a null index that keeps the choice. An array call with two boxes on different items should show that each keeps its own. A refill without the request should still go to the starting position, because that protects the existing callers.

@@ -2,8 +2,9 @@
  * Fills WinForms combo boxes with lookup data fetched through CMDCommon and reads the chosen item
  * back. Each single-box overload wraps the box in an array and calls the array overload, so the
  * lookup query runs once however many boxes are filled. Every box is cleared before filling, then
- * given a starting selection when there is one. Two application names are read once from CMDCommon
- * settings keys when the class is first used.
+ * given a starting selection when there is one. A caller that refills a box can ask for the item
+ * chosen before to stay chosen if the new list still has it. Two application names are read once
+ * from CMDCommon settings keys when the class is first used.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -16,12 +17,18 @@
     {
         public static readonly string applicationName = CMDCommon.Getkey("ApplicationName");
         public static readonly string applicationNameInfo = CMDCommon.Getkey("ApplicationNameInfo");
-        public static void PopulateComboBox_Provincia(ComboBox comboBox, string codeRegione = null)
+        public static void PopulateComboBox_Provincia(
+            ComboBox comboBox,
+            string codeRegione = null,
+            bool keepSelection = false)
         {
-            PopulateComboBox_Provincia(new ComboBox[] { comboBox }, codeRegione);
+            PopulateComboBox_Provincia(new ComboBox[] { comboBox }, codeRegione, keepSelection);
         }
 
-        public static void PopulateComboBox_Provincia(ComboBox[] comboBoxes, string codeRegione = null)
+        public static void PopulateComboBox_Provincia(
+            ComboBox[] comboBoxes,
+            string codeRegione = null,
+            bool keepSelection = false)
         {
             // A null region code is sent as an empty string.
             var dataTable = CMDCommon.ProvinciaGet(
@@ -31,6 +38,8 @@
 
             foreach (var comboBox in comboBoxes)
             {
+                // Read before clearing, which loses the selection.
+                string previousText = keepSelection ? GetSelectedText(comboBox) : null;
                 comboBox.Items.Clear();
                 // Items are bound from the table's Id, Descrizione and Regione columns.
                 TCS.Desk.Data.CMDENUGenericCode.Bindings.BindToList(
@@ -40,35 +49,33 @@
                     "Descrizione",
                     "Regione",
                     null);
-                // The first province is selected only if any were bound; an empty table leaves the
-                // box with no selection.
-                if (comboBox.Items.Count > 0) comboBox.SelectedIndex = 0;
+                // Without an earlier choice to keep, the first province is the starting one.
+                SelectStartItem(comboBox, previousText, 0);
             }
         }
 
         public static void PopulateComboBox_StatoIscrizione(
             ComboBox comboBox,
-            int? selectIndex = 0)
+            int? selectIndex = 0,
+            bool keepSelection = false)
         {
-            PopulateComboBox_StatoIscrizione(new ComboBox[] { comboBox }, selectIndex);
+            PopulateComboBox_StatoIscrizione(new ComboBox[] { comboBox }, selectIndex, keepSelection);
         }
 
         public static void PopulateComboBox_StatoIscrizione(
             ComboBox[] comboBoxes,
-            int? selectIndex = 0)
+            int? selectIndex = 0,
+            bool keepSelection = false)
         {
             var dataTable = CMDCommon.ATIStatoIscrizioneGet(string.Empty, string.Empty);
 
             foreach (var comboBox in comboBoxes)
             {
+                string previousText = keepSelection ? GetSelectedText(comboBox) : null;
                 comboBox.Items.Clear();
                 foreach (DataRow r in dataTable.Rows)
                     comboBox.Items.Add(new TCS.Desk.Data.CMDENUGenericCode(r["ATI_ID"].ToString(), r["ATI_DESCRIZIONE"].ToString(), r["ATI_ID"].ToString()));
-                // A null selectIndex leaves nothing selected, and an index past the end, such as 3
-                // with three states, is ignored instead of throwing.
-                if (selectIndex != null)
-                    if (comboBox.Items.Count > selectIndex)
-                        comboBox.SelectedIndex = (int)selectIndex;
+                SelectStartItem(comboBox, previousText, selectIndex);
             }
         }
 
@@ -88,5 +95,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the text shown for the selected item, or null when nothing is selected.
+        /// </summary>
+        private static string GetSelectedText(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem == null) return null;
+            return comboBox.GetItemText(comboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the item of a newly filled box that shows previousText. When that is null or no
+        /// longer in the list, startIndex decides instead.
+        /// </summary>
+        private static void SelectStartItem(ComboBox comboBox, string previousText, int? startIndex)
+        {
+            if (previousText != null)
+            {
+                int previousIndex = comboBox.FindStringExact(previousText);
+                if (previousIndex >= 0)
+                {
+                    comboBox.SelectedIndex = previousIndex;
+                    return;
+                }
+            }
+
+            // A null startIndex leaves nothing selected, and an index past the end, such as 3 with
+            // three items or 0 with an empty box, is ignored instead of throwing.
+            if (startIndex != null)
+                if (comboBox.Items.Count > startIndex)
+                    comboBox.SelectedIndex = (int)startIndex;
+        }
     }
 }
